When someone moves an organizational unit to the wrong destination on the move page, there is no quick way back. The page forgets where the unit came from as soon as the move succeeds, so the user has to remember the former parent, search for it and move the unit again. A wrong tap in a list of similar results is easy, and a misplaced unit can affect everything inside it.

After a successful move, let the user take it back from the same page and return the unit to the parent it just left. Offer this only when there is something to take back.

The need comes from what happens right after `DirectoryHelper.Move` succeeds. The page overwrites `vm.OUDetail.DistinguishedName` with the unit's own first component, a separator and the destination's name. That assignment is correct for later moves, but it also destroys the only record here of the former parent. From then on the page knows where the unit is and not where it was, so a user who tapped the wrong result has to reconstruct the old location from memory.

The information is available for free just before that assignment. The old distinguished name is still in the view model, `NewDistinguishedName` holds its first component, and the separator comes from the same string table entry that the rebuild uses. If the old name starts with component plus separator, everything after that prefix is the old parent. I take the prefix from `FirstRdnComponent` instead of splitting the name myself, because a unit's name can contain an escaped separator, and that helper is the place that should already deal with it.

As an example, take a unit stored as `OU=Sales,OU=Europe,DC=example,DC=com` that is moved beneath `OU=Archive,DC=example,DC=com`. I assume that the helper yields `OU=Sales` and that the table's separator is the one joining the parts of the stored name. Today the stored name becomes `OU=Sales,OU=Archive,DC=example,DC=com` and `OU=Europe,DC=example,DC=com` is gone. With the change the stored name after the move is the same, but `undoParent` holds `OU=Europe,DC=example,DC=com`. Undoing moves the unit beneath that parent and rebuilds the name to `OU=Sales,OU=Europe,DC=example,DC=com`, exactly what it was at the start.

A confirmation question before each move would be the other obvious answer. I prefer undo because a confirmation adds a step to every correct move, and people soon accept such questions without reading them. Undo costs nothing until it is needed. I also keep it to a single step: a full history would need more state and more interface than this page justifies, and the mistake worth covering is the move just made. A successful undo therefore clears the remembered parent and does not turn into a redo.

For the control I use a `ToolbarItem` created in the constructor and put into `ToolbarItems` only while there is a parent to return to. The page is opened with `Navigation.PushAsync`, so it should have a navigation bar to carry the item, though it still has to be checked on each platform that the bar shows while the tab page's own navigation is hidden. Building the item in code keeps the whole feature in this class. Its caption is a plain "Undo" literal, since I have no string table entry for it; it can move into the table later. The constructor's parameters stay the same, so both places in the detail page that open this page with the model and the tab page keep working.

One case needs care: the user may pick the parent that already holds the unit. If the directory accepts that as a success, the old and new parents are equal, and remembering it would replace a useful undo with one that does nothing. I compare the two names without regard to case, as directory names are normally treated, and leave any earlier undo alone when they match. If the old name does not begin with the expected prefix, the parent is unknown, so `SetUndoParent` receives null and the item disappears instead of offering a wrong destination.

Failures must not lose the way back. The remembered parent is cleared only after the reverse move returns true, so if the old parent has since been deleted, or the move throws, the item stays and the user can try again. An exception is shown through an alert with its message. A second tap that arrives after a successful undo finds `undoParent` null and returns at once, before anything reaches the directory.

After an undo the result list should reflect the new state, so the search runs again when the search bar has text. With the text cleared I skip it, because the list is meant to be empty at that point and a search for nothing could fill it unexpectedly.

Tests should pin down the round trip in the example, including that the stored name returns to its starting value and that the item leaves the toolbar. They should also cover two moves in a row, where undo goes back to the middle location; choosing the current parent after a real move, which keeps the earlier target; and a failed reverse move, which leaves both the stored name and the item untouched. A unit with an escaped separator in its name is worth adding, as it exercises the prefix logic.

@@ -3,7 +3,8 @@
  * The constructor gives the view model the unit to move and an empty result list, then binds it.
  * On appearing, the page shows the unit's name, focuses the search bar and hides the tab page's
  * navigation. A move button's parameter supplies the destination; on success the stored
- * distinguished name is rebuilt and the search reruns.
+ * distinguished name is rebuilt and the search reruns. The latest move can then be undone once
+ * from the toolbar, which returns the unit to the parent it left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         MoveOuViewModel vm;
         OUTabPage tabPage;
+        // Parent the unit left in its latest move on this page; null when there is nothing to undo.
+        string undoParent;
+        readonly ToolbarItem undoItem;
 
         public MoveOUPage(branoza.Models.OrganizationalUnit.OusModel oudetail, OUTabPage tabpage)
         {
@@ -31,6 +35,9 @@
             vm.OUDetail = oudetail;
             vm.HasNoRecords = false;
             tabPage = tabpage;
+            // Joins the toolbar only while there is a move to undo.
+            undoItem = new ToolbarItem { Text = "Undo" };
+            undoItem.Clicked += OnUndoMove;
             BindingContext = vm;
         }
 
@@ -52,6 +59,15 @@
                 string NewDistinguishedName = DirectoryHelper.FirstRdnComponent(vm.OUDetail.DistinguishedName);
                 if (DirectoryHelper.Move(vm.OUDetail.DistinguishedName, NewDistinguishedName, user.DistinguishedName, true))
                 {
+                    // What follows the unit's own RDN and the separator is the parent it leaves.
+                    string oldName = vm.OUDetail.DistinguishedName;
+                    string prefix = NewDistinguishedName + StringTable.GetString2(17490);
+                    string oldParent = oldName.StartsWith(prefix, StringComparison.Ordinal) ? oldName.Substring(prefix.Length) : null;
+                    // Choosing the parent the unit is already in keeps any earlier undo.
+                    if (!string.Equals(oldParent, user.DistinguishedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SetUndoParent(oldParent);
+                    }
                     // Rebuilds the local distinguished name as that RDN, a string-table separator,
                     // then the destination's name, so later moves start from the new location.
                     vm.OUDetail.DistinguishedName = NewDistinguishedName + StringTable.GetString2(17490) + user.DistinguishedName;
@@ -63,6 +79,43 @@
             catch (Exception ex)
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(StringTable.GetString2(14162), ex.Message, StringTable.GetString2(11086));
+            }
+        }
+
+        async void OnUndoMove(object sender, EventArgs e)
+        {
+            if (undoParent == null)
+            {
+                return;
+            }
+            try
+            {
+                string rdn = DirectoryHelper.FirstRdnComponent(vm.OUDetail.DistinguishedName);
+                if (DirectoryHelper.Move(vm.OUDetail.DistinguishedName, rdn, undoParent, true))
+                {
+                    vm.OUDetail.DistinguishedName = rdn + StringTable.GetString2(17490) + undoParent;
+                    SetUndoParent(null);
+                    // With the search text cleared the list stays empty.
+                    if (!string.IsNullOrEmpty(searchbar.Text))
+                    {
+                        vm.SearchOu(searchbar.Text);
+                    }
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(StringTable.GetString2(13492), StringTable.GetString2(26914), StringTable.GetString2(11086));
+                }
+            }
+            catch (Exception ex)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(StringTable.GetString2(14162), ex.Message, StringTable.GetString2(11086));
+            }
+        }
+
+        void SetUndoParent(string parent)
+        {
+            undoParent = parent;
+            ToolbarItems.Remove(undoItem);
+            if (parent != null)
+            {
+                ToolbarItems.Add(undoItem);
             }
         }
 
